The capture frame, once started, keeps calling the screen capture in a loop until someone presses Restart, quits or closes the window. For scripted or unattended use there is no way to ask for a fixed number of frames. The worker can never finish on its own, so the "completed" outcome is unreachable. Progress reporting is switched on, but nothing ever reports. Please add a trailing `-nCOUNT` command-line option. With it, a run stops by itself after that many captures and returns the frame to the ready state, and the status text shows how far the run has got. Without the option, nothing changes. The usage text should mention the option.

Today the worker's `doCapture` loop has a single exit condition, `while (!mybgw.CancellationPending)`. The only ways to leave it are a cancellation request from restart, quit or closing, or an exception rethrown from a capture. So `bgw_RunWorkerCompleted` can report an error or "cancelled", but its "completed" branch never runs. The worker is also set up with `WorkerReportsProgress = true` and has a `bgw_ProgressChanged` handler, yet nothing in the loop calls `ReportProgress`. A user who wants, say, ten frames at a 500 ms delay must sit there and press Restart at the right moment. A script that launches the tool has no way to bound the run.

I want an optional frame count. When it is given and positive, the loop stops after that many successful captures. The worker then completes normally, and the existing completion handler restores the window and goes back to `ReadyToCapture`. When it is absent, zero, negative or unparsable, the behaviour is exactly what it is now: capture until cancelled. I'll keep it in a new instance field next to `saveFlag` and `timerDelay`, defaulting to 0 for "unlimited". That way every run that does not use the option goes through the same loop condition as before.

The option has to fit the way `parseArgs` already peels options off the end of the argument list. It first checks whether the last argument starts with `-s`, then whether the new last one starts with `-t`. Only after that does it look at the positional values file, fmt, width, height, x and y. Making the option parsing order-independent would be a larger rework and would change how existing command lines are read, so I won't do it. Instead I'll add one more check between the two existing ones. After a trailing `-s` is consumed, a trailing argument beginning with `-n` (case-insensitively, like the others) is taken as the count. Then the `-t` check runs as before. The accepted order is therefore `-tFFF -nNNN -s`, which the usage text can state as `[-tFFF] [-nNNN] [-s]`. That is also the order the options already had to follow, with the new one slotted in.

It matters that the check is added rather than left to chance. Take `shot jpg -t500 -n10 -s` under the present lines. The `-s` is consumed and `argslength` becomes 4. The `-t` check then looks at `-n10` and doesn't match, so nothing else is consumed. With four values left, the `argslength > 2` branch tries `Int32.Parse("-t500")` for the width and `Int32.Parse("-n10")` for the height. Both fail, so both limits fall back to the working area, and `argslength` drops to 2. The format branch then sees `jpg`, so fmt is JPEG and the path is `shot.jpg`, but the 500 ms delay is silently lost and the frame count is ignored. Under the new lines, `-s` sets the save flag, `-n10` sets the count to 10, `-t500` sets the delay to 500, and the remaining `shot jpg` gives JPEG and `shot.jpg` with the full working-area limits.

For a bad value such as `-nabc`, I follow the spirit of the `-t` fallback but pick the harmless default. The count becomes 0, meaning capture until cancelled, rather than some arbitrary small number that would end a run unexpectedly. A negative number is clamped to 0 for the same reason. Either way the argument is still consumed, so it can't spill into the width and height parsing.

Inside `doCapture` I add a local counter and extend the loop condition to `frameLimit == 0 || frames < frameLimit`. The counter is incremented only after `ScreenCapture.capture` returns. An exception still rethrows through the existing catch blocks and ends the run as an error, exactly as now. After each counted frame, when a limit is set, the loop calls `mybgw.ReportProgress` with the percentage done. I compute the percentage in `long` before dividing, so a very large count can't overflow `frames * 100`. The tail of the method is unchanged: if `CancellationPending` is set, `e.Cancel` becomes true, and the result is `e.Cancel`. A run that reaches its limit without a cancellation request therefore returns false, is not marked cancelled, and `bgw_RunWorkerCompleted` logs "completed". If a cancel request lands just as the last frame finishes, the run is still treated as cancelled. That is fine, because both paths lead to the same ready state.

The completion handler itself needs no logic change. It already sets `WindowState` back to `Normal` and calls `SetCaptureMode(CaptureMode.ReadyToCapture)` whenever the form isn't disposed. That matters most for the full-screen and picked-window captures, which minimize the form before starting: a finished run brings the frame back on its own. Only the comment there, which lists restart and a failed capture as the ways back to the ready state, has to name the new case too.

For the progress handler, I keep the console line and also put the percentage into `LabelStatus`, as "Image capturing (NN%).". The toolbar is the only feedback the frame gives besides its border colour. `ProgressChanged` is raised on the thread that started the worker, so touching the label there is safe. I only update it while the form isn't disposed and `fCaptureMode` is still `Capturing`. The worker posts progress and completion through the same synchronization context, so progress should arrive before completion. The mode check is a cheap guard in case a late report would otherwise overwrite "Ready to capture." after a restart.

An alternative would be to reuse the existing width/height or x/y slots. The comment there says x and y are "ignored for now", which makes them tempting. But they are positional and already have a meaning reserved, so overloading them would make command lines ambiguous. A named trailing option matches how `-t` and `-s` work and doesn't shift any existing argument.

Several texts must change with the behaviour. Both usage lines printed by `parseArgs` gain `[-nNNN]`. The second one also explains that NNN is a number of captures and that 0 means until cancelled. The summary of `parseArgs` currently says the method reads "first a trailing -s, then -t", and it has to describe the three-step order. The header comment at the top says the worker loops "until cancellation is requested" and lists what `parseArgs` produces. Both statements become incomplete, so they get the frame count added. The summary on `doCapture` gets the same addition.

Callers are unaffected in what they pass. The program's entry point creates the form, calls `parseArgs(args)` and then `setSizes()`, and the tests call `parseArgs` with `a png 10 20 3 4 -t5`. In that list the last argument starts with `-t`, not `-n` or `-s`, so the new check doesn't fire. The delay, size limits, format and path come out as before, and the count stays 0. `getWidth`, `getHeight`, `setSizes` and the public interop members are untouched.

A test should pin down a few things. `parseArgs` with `shot jpg -t500 -n10 -s` returns true and leaves the path at `shot.jpg`, and a subsequent capture run stops after ten frames. The existing `-t5` case still parses the same way. `-nabc` and `-n-3` both behave as unlimited without disturbing the width and height. Putting `-n` after `-s` leaves the `-s` unrecognised, which documents the order. Exercising `doCapture` directly needs `ScreenCapture.capture` to work in the test environment, so a loop-count test may have to go through the private method by reflection, the way the test helper already calls members by name.

The progress percentages are easy to state. With `-n4` the worker reports 25, 50, 75 and 100 after the first through fourth frames, and the label reads "Image capturing (25%)." and so on. Without `-n`, nothing is reported and the label stays "Image capturing.", as today.

The frame count is written only by `parseArgs` before any run starts, and it is only read on the worker thread. It needs no locking, just like `timerDelay` and `saveFlag`, which are already read the same way.

@@ -2,12 +2,12 @@
  * Runs a topmost capture frame whose middle is cut out of the window region, so whatever lies
  * behind the hole shows through, while its colored border and bottom toolbar show the capture
  * state. parseArgs turns command-line arguments into the output path, image format, JPEG quality,
- * delay and save flag, and into the static width and height limits that setSizes, getWidth and
- * getHeight apply. Each capture button or tray menu item fills captureBounds and capturedWnd,
- * switches to the Capturing state and starts the BackgroundWorker, which calls
- * ScreenCapture.capture in a loop until cancellation is requested. Restart, quit and closing
- * request that cancellation, and the worker's completion handler puts the form back into the ready
- * state.
+ * delay, frame count and save flag, and into the static width and height limits that setSizes,
+ * getWidth and getHeight apply. Each capture button or tray menu item fills captureBounds and
+ * capturedWnd, switches to the Capturing state and starts the BackgroundWorker, which calls
+ * ScreenCapture.capture in a loop until cancellation is requested or, when a frame count was
+ * given, until that many captures have been taken. Restart, quit and closing request that
+ * cancellation, and the worker's completion handler puts the form back into the ready state.
  */
 using System;
 using System.Reflection;
@@ -127,6 +127,11 @@
         /// </summary>
         private int timerDelay = 1000;
         private bool saveFlag = false;
+        /// <summary>
+        /// Number of captures a run takes before the worker completes on its own, set from a
+        /// trailing -n argument. Zero means capturing until cancellation is requested.
+        /// </summary>
+        private int frameLimit = 0;
 
         /// <summary>
         /// The order of these steps matters: bgw is created inside InitializeComponent, so
@@ -629,12 +634,14 @@
         }
 
         /// <summary>
-        /// Reads options from the end of the argument list: first a trailing -s, then -t, so when
-        /// both are given -t must come before -s. What remains is file [fmt] [width height [x y]],
-        /// one to six values. Width and height are clamped to the working area and fall back to it
-        /// on parse errors. For example, "shot png 800 600 -t500" gives png, an 800x600 limit (or
-        /// smaller), a 500 delay and the path "shot.png". The method returns false after printing a
-        /// usage line.
+        /// Reads options from the end of the argument list: first a trailing -s, then -n, then -t,
+        /// so the options that are given must appear in the order -t, -n, -s. What remains is
+        /// file [fmt] [width height [x y]], one to six values. Width and height are clamped to the
+        /// working area and fall back to it on parse errors. For example, "shot png 800 600 -t500"
+        /// gives png, an 800x600 limit (or smaller), a 500 delay and the path "shot.png", and
+        /// "shot jpg -t500 -n10 -s" stops each run after ten captures. A -n value that is zero,
+        /// negative or not an integer means capturing until cancelled. The method returns false
+        /// after printing a usage line.
         /// </summary>
         public bool parseArgs(string[] args) {
             int width = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
@@ -643,6 +650,19 @@
 
             if (argslength > 0 && args[argslength-1].Length > 1 && (args[argslength-1].Substring(0,2).ToLower() == "-s")) {
                 saveFlag = true;
+                argslength--;
+            }
+            // if the last arg begins with -n then the remainder is the number of captures per run
+            if (argslength > 0 && args[argslength-1].Length > 1 && (args[argslength-1].Substring(0,2).ToLower() == "-n")) {
+                try {
+                    frameLimit = Int32.Parse(args[argslength-1].Substring(2));
+                } catch {
+                    // A -n value that doesn't parse as an integer captures until cancelled.
+                    frameLimit = 0;
+                }
+                if (frameLimit < 0) {
+                    frameLimit = 0;
+                }
                 argslength--;
             }
             // if the last arg begins with -t then the remainder is interpreted as the delay in msec
@@ -656,7 +676,7 @@
                 argslength--;
             }
             if (argslength > 6 || argslength == 0) {
-                Console.WriteLine("usage: screenShot file [fmt] [width height [x y]] [-tFFF] [-s]");
+                Console.WriteLine("usage: screenShot file [fmt] [width height [x y]] [-tFFF] [-nNNN] [-s]");
                 return false;
             }
             if (argslength > 4) { 
@@ -733,7 +753,7 @@
                             }
                         }
                         else {
-                            Console.WriteLine("usage: screenShot file [fmt] [width height] [-tFFF] [-s] where fmt is jpg, png, bmp, emf, exif, gif, tiff, wmf or jpgXX and XX = 0 to 100 and FFF is in msec");
+                            Console.WriteLine("usage: screenShot file [fmt] [width height] [-tFFF] [-nNNN] [-s] where fmt is jpg, png, bmp, emf, exif, gif, tiff, wmf or jpgXX and XX = 0 to 100, FFF is in msec and NNN is the number of captures (0 = until cancelled)");
                             return false;
                         }
                         // use the jpg exception as the extension
@@ -760,12 +780,15 @@
         }
 
         /// <summary>
-        /// Captures repeatedly until cancellation is requested. Any exception from a capture stops
-        /// the loop and is passed on to bgw_RunWorkerCompleted as its error. Otherwise the result
-        /// is true only when the loop ended through cancellation.
+        /// Captures repeatedly until cancellation is requested or, when frameLimit is positive,
+        /// until that many captures have been taken, reporting the percentage done after each one.
+        /// Any exception from a capture stops the loop and is passed on to bgw_RunWorkerCompleted
+        /// as its error. Otherwise the result is true only when the loop ended through
+        /// cancellation.
         /// </summary>
         private bool doCapture(bool isActWnd, BackgroundWorker mybgw, DoWorkEventArgs e) {
-            while (!mybgw.CancellationPending) {
+            int frames = 0;
+            while (!mybgw.CancellationPending && (frameLimit == 0 || frames < frameLimit)) {
                 try {
                     ScreenCapture.capture(captureBounds.Width, captureBounds.Height, capturedWnd, captureBounds.Left, captureBounds.Top, path, fmt, timerDelay, saveFlag, jpgQuality, isActWnd);
                 }
@@ -777,6 +800,10 @@
                     Console.WriteLine("screenShot capture Exception: " + exp.ToString());
                     throw;
                 }
+                frames++;
+                if (frameLimit > 0) {
+                    mybgw.ReportProgress((int)((long)frames * 100 / frameLimit));
+                }
             }
             if (mybgw.CancellationPending) {
                 // Setting e.Cancel makes RunWorkerCompleted report Cancelled instead of a normal
@@ -812,7 +839,8 @@
             else {
                 Console.WriteLine("completed");
             }
-            // Restart and a failed capture come back to the ready state once the worker has ended.
+            // Restart, a failed capture and a run that reached its frame count come back to the
+            // ready state once the worker has ended.
             if (!IsDisposed) {
                 WindowState = FormWindowState.Normal;
                 SetCaptureMode(CaptureMode.ReadyToCapture);
@@ -820,9 +848,16 @@
         }
 
 
+        /// <summary>
+        /// Shows how far a run with a frame count has got. The status label is only changed while
+        /// the form still exists and is in the Capturing state.
+        /// </summary>
         private void bgw_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             Console.WriteLine("progress report: {0}", e.ProgressPercentage);
+            if (!IsDisposed && fCaptureMode == CaptureMode.Capturing) {
+                LabelStatus.Text = string.Format("Image capturing ({0}%).", e.ProgressPercentage);
+            }
         }
 
         /// <summary>
